Formed hollow sections from the library are only half supported. A formed square hollow converts to the thin-walled rectangular hollow shape, but a formed rectangular one becomes the ordinary steel hollow shape with two radii. Asking which library categories serve the thin-walled shape gives no answer at all, so it cannot be looked up. Formed sections of both hollow categories should convert to the thin-walled shape, and that shape should be reported as available under both. Formed rectangular sections will then no longer match a request for the ordinary hollow shape, as formed square ones already do not.

The conversion code has two builders for rectangular profiles, and they disagree about fabrication. ConvertSquareHollow tests whether the section is an MprlCrossSection whose Fabrication is Formed, and if so returns a ShapeThinWalledRectangularHollow. ConvertRectangularHollow checks the dimension interface and then goes straight to ShapeSteelRectangularHollow, so how the section is made plays no part. Whether B happens to equal D should not decide which kind of shape a formed section becomes.

The other half of the gap is in GetMprlCssType. Its branch for ShapeSteelRectangularHollow returns RectangularHollow and SquareHollow combined, but ShapeThinWalledRectangularHollow has no branch, and the summary says that any type not listed gives null. The program can therefore produce a thin-walled shape from the library while saying that no category holds one. A dialog that asks by shape type probably reads null as nothing to browse.

Take a formed MprlCrossSection in the RectangularHollow category with D 150, B 100, t 6, r1 9 and r2 15. Today ConvertRectangularHollow gives ShapeSteelRectangularHollow(150, 100, 6, 9, 15, 0.0). Afterwards it gives ShapeThinWalledRectangularHollow(150, 100, 6, 9). The same dimensions on a section with any other fabrication still give the first result. On the lookup side, typeof(ShapeThinWalledRectangularHollow) goes from null to CssType.RectangularHollow | CssType.SquareHollow.

The fabrication test now has two users, so I move it into one private predicate, IsFormed, rather than copy the long condition with its fully qualified enum name. Its meaning stays exactly that of the square builder: the section has to be an MprlCrossSection and its Fabrication has to be Formed. Another IMprlCrossSection implementation counts as not formed and keeps the two-radius shape. The square builder's results do not move; only the place where the question is asked does.

I considered merging the two hollow builders completely, since their bodies become nearly identical. They match on different dimension interfaces, though, ICssDimensionRectangularHollow and ICssDimensionSquareHollow, and I do not want to assume a common base for them. A helper taking five loose numbers would avoid that, but it would make it easy to swap D and B, and these constructors already take D first. Two short, parallel builders are easier to check by eye, so I share only the decision.

For the thin-walled shape I pass r1 as the single radius, because the square builder already does so and the rectangular dimension offers the same member. That leaves r2 unused for formed rectangular sections, just as it is for formed square ones. I still have to check that r1 carries the same meaning in the rectangular library tables. If it does not, the result would be a wrong corner and not an exception, which makes it worth comparing one real library entry of each category.

There is one consequence for callers of ConvertShapeOrAssignSubshape. It returns a shape only when the runtime type is exactly T. With T as ShapeSteelRectangularHollow, a formed rectangular section matches today and afterwards yields the default tuple, whose name is null. With T as ShapeThinWalledRectangularHollow the same section goes from the default tuple to a shape and a name. That is the intended split and already how formed square sections behave, but it is easy to miss, so I state it in that method's summary. A caller that handles a formed square correctly needs nothing new.

The alternative would be to let the requested type T choose between the two shapes and leave the plain conversion alone. That would keep the old match for formed rectangular sections, but the same section would then become a different shape depending on which entry point is used, and the mismatch between the two categories would stay. I prefer a single rule based on fabrication.

The lookup has a limit that I accept. A category says nothing about fabrication, so both hollow shape types return the same combined value, and a list filtered by it probably still shows formed and other sections side by side. Picking one of the wrong kind yields the default tuple, as it does now for a formed square under the ordinary shape. Narrowing this would need a second criterion next to the category, and GetMprlCssType returns only a CssType. I put the limit in a comment by the new branch, and I reword the neighbouring comment, which speaks only of the square builder.

Tests should cross the two hollow categories with formed and not formed, and pin the exact runtime type in all four cases, using unequal D and B for the rectangular ones so that a swap shows up. They should also check that both hollow shape types give the same combined category value, and that the generic method returns a name for a formed rectangular section when asked for the thin-walled shape and the default tuple when asked for the ordinary one. A section that is not an MprlCrossSection should still give the two-radius shape.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Single shapes map to their category, and so do the paired or boxed shapes built from them;
     /// for example, ShapeSteelBox2L gives Angle. Any type not listed gives null.
+    /// The two rectangular hollow shapes, thin-walled or not, both give the combination of the
+    /// rectangular and square hollow categories.
     /// </summary>
     public static CssType? GetMprlCssType(Type type)
     {
@@ -60,8 +62,16 @@
         if (type == typeof(ShapeSteelRectangularHollow))
         {
             // Both hollow categories are combined with bitwise OR, because
-            // ShapeSteelRectangularHollow is also what ConvertSquareHollow builds for sections
-            // that are not formed.
+            // ShapeSteelRectangularHollow is what ConvertRectangularHollow and ConvertSquareHollow
+            // both build for sections that are not formed.
+            return CssType.RectangularHollow | CssType.SquareHollow;
+        }
+
+        if (type == typeof(ShapeThinWalledRectangularHollow))
+        {
+            // The same two builders give this shape for formed sections. A category does not say
+            // how a section is fabricated, so the value is the same as for
+            // ShapeSteelRectangularHollow and cannot single out the formed sections.
             return CssType.RectangularHollow | CssType.SquareHollow;
         }
 
@@ -107,6 +117,9 @@
     /// The shape and element name come back only when the converted shape's runtime type is exactly
     /// T. A subclass or any other shape yields the default tuple, whose name is null. Exceptions
     /// from Convert still propagate.
+    /// A formed rectangular or square hollow section therefore matches only
+    /// ShapeThinWalledRectangularHollow, and one that is not formed matches only
+    /// ShapeSteelRectangularHollow.
     /// </summary>
     public static (T, string) ConvertShapeOrAssignSubshape<T>(IMprlElement element) where T : ICssShape
     {
@@ -207,27 +220,9 @@
             throw new ArgumentException();
         }
 
-        return new ShapeSteelRectangularHollow(
-            dim.D,
-            dim.B,
-            dim.t,
-            dim.r1,
-            dim.r2,
-            0.0
-        );
-    }
-
-    private static ICssShape ConvertSquareHollow(IMprlCrossSection css)
-    {
-        if (css.Dimension is not ICssDimensionSquareHollow dim)
-        {
-            throw new ArgumentException();
-        }
-
-        // Only a section that is an MprlCrossSection with Formed fabrication becomes a thin-walled
-        // shape, which takes a single radius. Every other square hollow falls through to
-        // ShapeSteelRectangularHollow with both radii.
-        if(css is MprlCrossSection mprlCrossSection && mprlCrossSection.Fabrication == GALVENO.StructModel.Libraries.CrossSection.FabricationType.Formed)
+        // As in ConvertSquareHollow, a formed section becomes the thin-walled shape, which takes a
+        // single radius.
+        if (IsFormed(css))
         {
             return new ShapeThinWalledRectangularHollow(
                 dim.D,
@@ -236,8 +231,7 @@
                 dim.r1
             );
         }
-        // D is passed before B here and in ConvertRectangularHollow, unlike the B-first order of
-        // the other builders.
+
         return new ShapeSteelRectangularHollow(
             dim.D,
             dim.B,
@@ -246,6 +240,46 @@
             dim.r2,
             0.0
         );
+    }
+
+    private static ICssShape ConvertSquareHollow(IMprlCrossSection css)
+    {
+        if (css.Dimension is not ICssDimensionSquareHollow dim)
+        {
+            throw new ArgumentException();
+        }
+
+        // Only a formed section becomes a thin-walled shape, which takes a single radius. Every
+        // other square hollow falls through to ShapeSteelRectangularHollow with both radii.
+        if (IsFormed(css))
+        {
+            return new ShapeThinWalledRectangularHollow(
+                dim.D,
+                dim.B,
+                dim.t,
+                dim.r1
+            );
+        }
+        // D is passed before B here and in ConvertRectangularHollow, unlike the B-first order of
+        // the other builders.
+        return new ShapeSteelRectangularHollow(
+            dim.D,
+            dim.B,
+            dim.t,
+            dim.r1,
+            dim.r2,
+            0.0
+        );
+    }
+
+    /// <summary>
+    /// Decides between the thin-walled and the ordinary shape for both hollow categories. The
+    /// fabrication is read from MprlCrossSection; any other IMprlCrossSection counts as not formed.
+    /// </summary>
+    private static bool IsFormed(IMprlCrossSection css)
+    {
+        return css is MprlCrossSection mprlCrossSection
+            && mprlCrossSection.Fabrication == GALVENO.StructModel.Libraries.CrossSection.FabricationType.Formed;
     }
 
     private static ICssShape ConvertRod(IMprlCrossSection css)
